The points for the ratio between WOZ value and surface are always worked out at the standard rate of 147 per point. The file already carries a COROP rate of 62, but nobody can choose it, so a home that qualifies scores too low.

Let the user say whether the COROP rate applies, with a question text like the others, and show which rate is in force. The choice must survive saving and reloading the cached answers. Homes for which nothing is chosen must keep their present score and cached entries. Deciding who qualifies stays with the user.

The constants hold two rates for the surface ratio: cWOZWaardePerOppPerPunt at 147 and cWOZWaardePerOppPerPuntCorop at 62. The scoring line for AantalPuntenVerhouding divides by the first one unconditionally. There is no input that could steer it to the second, so the lower divisor is a known figure that never has any effect on a score.

The difference is not small. Take the home in the comment above the scoring line: 200000 over 80 m², which is 2500 per square metre. At 147 the ratio gives about 17.01 points, the value itself gives about 21.11, and the sum of 38.12 rounds to 38. At 62 the ratio gives about 40.32 points, the sum is about 61.43, and the total is 61. A home that is entitled to the COROP rate therefore misses 23 points today.

A second example shows the same pattern on a smaller home. With 150000 over 50 m² the value per square metre is 3000. The value part is about 15.83 points, and the ratio part is about 20.41 now, for a total of 36. With the COROP rate chosen the ratio part becomes about 48.39 and the total becomes 64. If nothing is chosen, the result stays at 36.

I make the choice an explicit boolean, CoropTariefVanToepassing, that is off by default. A C# bool starts as false, so every new instance begins at the standard rate without any extra initialisation. That matters because the model creates this class itself with a parameterless constructor and then calls BerekenPunten, and that path has to keep giving the scores it gives now.

The tempting alternative is to derive the choice from the data, for example from the surface or a location. I do not do that. The constants give a rate but say nothing about the conditions for it, and inventing a threshold or a list of areas would put a rule in the code that nothing here supports. The person filling in the form knows whether the rate applies, so I ask, and a comment on the property says that the qualification is not checked.

The question gets its own text, Vraag33, beside Vraag31 and Vraag32, because it belongs to the same part about the relation between surface and WOZ value. It follows the existing pattern of a constant with a getter. The page that shows these questions still has to put it on screen and bind the answer. That lies elsewhere, and until it is done the behaviour is simply the standard rate.

For the divisor I add a read-only property, WOZwaardePerOppPerPunt, which returns 62 or 147 depending on the choice, and the scoring line uses it. I could put the conditional straight into the calculation, but then a page that explains the score would have to repeat both figures to say which one was used. Computing it in the getter also means it cannot lag behind the choice, whereas a stored result would only be right after scoring had run.

Only the ratio part changes. AantalPuntenWOZwaarde enters the sum in TotaalAantalPunten as before, and the rounding of that sum is untouched. The model adds 0.01 to the total and rounds it to an integer, and since the total is already a whole number, the 38 and 61 from the first example pass through as they are.

The choice also has to survive the cache, otherwise a reloaded calculation would quietly fall back to 147 and show another total than the one the user saved. MaakSleutel therefore writes a second entry, WOZ_waarde.CoropTarief=True, but only when the choice is on. Writing False for everyone would be more uniform, yet it would alter the list for every existing home. As it stands, standard homes produce exactly the entries they do today, and the new entry comes after the WOZ value when both are there.

Reading back needs a decision about absence. Because the entry is only written when the rate applies, a missing entry means the standard rate, so VulVanuitCache sets the property to false before it looks. Leaving the current value alone would be wrong for an instance that had the rate switched on and then loads answers without it. A value that does not parse as a boolean also ends up as the standard rate, which is the cautious outcome. Lists saved earlier simply lack the entry and load at 147.

The new key must not be mistaken for the existing one. The existing lookup wants entries starting with woz_waarde.wozwaardewoning, and WOZ_waarde.CoropTarief does not start that way, so neither lookup picks up the other's entry. I include the equals sign in the new prefix, so that the split always has a second part, and I compare with OrdinalIgnoreCase to stay as tolerant of case as the lookup below it. Unlike the WOZ number, the boolean text does not depend on the culture. Other sections probably filter the shared list on their own prefixes too, but I still have to check that none of them trips over an unfamiliar entry.

A test should pin down both rates with the first example: 38 with the choice off and 61 with it on, and WOZwaardePerOppPerPunt at 147 and 62. It should check that MaakSleutel gives no COROP entry by default and exactly one when the choice is on, and that a round trip restores it. Loading a list without the entry into an instance with the choice on should turn it off. The comment at the top speaks of a single entry and of 147 only, which stops being true, so I bring it into line as well.

@@ -1,9 +1,10 @@
 /*
  * Computes WOZ-value points: BerekenPunten raises the value to the 47960 minimum and scores value
- * / 9474. It adds value-per-square-metre / 147 and rounds the sum to a whole number. The surface
- * comes from the model's Vertrekken and OverigeRuimtes sums, so those must be filled before
- * scoring. MaakSleutel writes a single "WOZ_waarde.WOZwaardeWoning=value" entry, which
- * VulVanuitCache reads back.
+ * / 9474. It adds value-per-square-metre / 147, or / 62 when the COROP rate is chosen, and rounds
+ * the sum to a whole number. The surface comes from the model's Vertrekken and OverigeRuimtes
+ * sums, so those must be filled before scoring. MaakSleutel writes a
+ * "WOZ_waarde.WOZwaardeWoning=value" entry and, only when the COROP rate is chosen, a
+ * "WOZ_waarde.CoropTarief=True" entry. VulVanuitCache reads both back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         const double cWOZwaardeMinimum = 47960;
         const double cWOZWaardePerPunt = 9474;
         const double cWOZWaardePerOppPerPunt = 147;
+        // Replaces the standard rate above when CoropTariefVanToepassing is set.
         const double cWOZWaardePerOppPerPuntCorop = 62;
+
+        // Name of the cache entry that records the choice for the COROP rate.
+        const string cSleutelCoropTarief = "WOZ_waarde.CoropTarief";
 
         const string cVraagOmschrijving1 = "Wat is de WOZ-waarde van de woning?";
         const string cVraagOmschrijving2 = "Oppervlakte van de woning";
@@ -29,6 +34,7 @@
         const string cVraagOmschrijving3 = "Verhouding oppervlakte en WOZ-waarde";
         const string cVraagOmschrijving31 = "Vul nogmaals de WOZ-waarde van de woning in.";
         const string cVraagOmschrijving32 = "Totale oppervlakte van de woning (resultaat vraag 13.2).";
+        const string cVraagOmschrijving33 = "Geldt voor deze woning het COROP-tarief voor de verhouding tussen oppervlakte en WOZ-waarde?";
 
         #endregion
 
@@ -40,6 +46,23 @@
         public string Vraag3 { get { return cVraagOmschrijving3; } }
         public string Vraag31 { get { return cVraagOmschrijving31; } }
         public string Vraag32 { get { return cVraagOmschrijving32; } }
+        public string Vraag33 { get { return cVraagOmschrijving33; } }
+
+        // Off by default, which scores the surface ratio at the standard rate. The user decides
+        // whether the home qualifies for the COROP rate; that is not checked here.
+        public bool CoropTariefVanToepassing { get; set; }
+
+        // The value per square metre that is worth one point. It follows the choice above
+        // directly, so it is also correct before BerekenPunten has run.
+        public double WOZwaardePerOppPerPunt
+        {
+            get
+            {
+                return CoropTariefVanToepassing
+                    ? cWOZWaardePerOppPerPuntCorop
+                    : cWOZWaardePerOppPerPunt;
+            }
+        }
 
         public double? WOZwaardeWoning { get; set; }
         public double AantalPuntenWOZwaarde { get; set; }
@@ -90,7 +113,9 @@
                 WOZwaardeGedeeldDoorOppervlakte = Math.Round(WOZ,2);
                 // Example: 200000 over 80 m² is 2500 per m², so 2500 / 147 ≈ 17.01 points. 200000
                 // / 9474 ≈ 21.11 points, and the sum of 38.12 rounds to 38.
-                AantalPuntenVerhouding = WOZ / cWOZWaardePerOppPerPunt;
+                // With the COROP rate the same home gets 2500 / 62 ≈ 40.32 points for the ratio,
+                // and the sum of 61.43 rounds to 61.
+                AantalPuntenVerhouding = WOZ / WOZwaardePerOppPerPunt;
                 // Math.Round without a mode uses banker's rounding, so an exact .5 goes to the
                 // nearest even number.
                 TotaalAantalPunten = Math.Round(AantalPuntenWOZwaarde + AantalPuntenVerhouding);
@@ -109,11 +134,33 @@
                     WOZwaardeWoning));
             }
 
+            // Only written when the COROP rate is chosen, so the entries of homes at the standard
+            // rate stay the same as those saved before this choice existed.
+            if (this.CoropTariefVanToepassing)
+            {
+                huurPuntenCachedData.Add(String.Format("{0}={1}",
+                    cSleutelCoropTarief, CoropTariefVanToepassing));
+            }
+
             return huurPuntenCachedData;
         }
 
         internal void VulVanuitCache(List<string> HuurPuntenCachedData)
         {
+            // MaakSleutel leaves the COROP entry out for the standard rate, so a missing or
+            // unreadable entry switches the COROP rate off.
+            CoropTariefVanToepassing = false;
+            string coropTarief = HuurPuntenCachedData.FirstOrDefault(
+                s => s.StartsWith(cSleutelCoropTarief + "=", StringComparison.OrdinalIgnoreCase));
+            if (coropTarief != null)
+            {
+                bool vanToepassing;
+                if (bool.TryParse(coropTarief.Split('=')[1], out vanToepassing))
+                {
+                    CoropTariefVanToepassing = vanToepassing;
+                }
+            }
+
             // The prefix is matched case-insensitively via ToLower, and only the first matching
             // entry is used.
             List<string> huurpuntenWoz = HuurPuntenCachedData.Where(s => s.ToLower().StartsWith("woz_waarde.wozwaardewoning")).ToList();
